Loading an enemy city from a downloaded file only copes with two kinds of bad data: a file that is too short, and one that belongs to the local player. Any line that is not a valid number makes a parse throw partway through. The coroutine then stops with some INICIO values already overwritten, the city not shown, and no way back to the List scene.

Files with 97 to 99 lines also fail, because the optional cannon lines are read past the end of the file.

Every unusable file should send the player back to List, just as a short file does now. Optional lines should be read whenever the file actually contains them.

Start downloads the user's save and writes it under Pmaore1. It reads the file back line by line and then fills a long run of INICIO fields with int.Parse and float.Parse. Three conditions already send the player back to the List scene: a path that leaves the folder, a file shorter than 93 lines, and line 86 matching INICIO.MiPlayerON. Each copies the same five statements. They reset STATES, restore Time.timeScale, set Carg, wait 0.2 seconds and start LoadLevelAsync("List").

The parse block handles failure much worse. An existing comment says so directly: each int.Parse throws on non-integer text, which ends the coroutine before city is activated. Because Start is a coroutine, the exception only ends that coroutine. It does not put the game back into a usable state.

Take a 93-line file where line 84 reads "12a". NIVELENE, CENTROCIUDADENE, FLAGENE and the first three towers are already assigned, and the EdifEne counters are already zeroed. Then the TOWERene parse throws. STATES and timeScale stay as they were, Carg is never set, and no scene load starts. The player is left on a screen that never finishes loading. A number too large for an int fails the same way, with an OverflowException instead of a FormatException.

There is a second, quieter fault in the optional lines. The comment says lines past 92 are read only when the file is long enough, but the four cannon reads all share the guard FileTxt.Length>96 while reading indexes 96, 97, 98 and 99. A 97-line file passes the guard and reads index 97, which is out of range. A 98-line file fails at index 98, and a 99-line file fails at index 99. In each case the throw comes after most INICIO fields are set and before city.SetActive, so the result is the same stuck state.

TERRENOene has the opposite mismatch. It is guarded by Length>95 but reads index 94, so a 95-line file that does contain line 94 skips it. That costs nothing today, but it matters once I check optional lines using "present when the file reaches it".

The behaviour I want is simple. If anything in the file cannot be used, treat it exactly like the three existing rejections: go back to List.

That means a fourth exit. A fifth copy of the same five statements would be a poor choice, so I am moving the sequence into a small coroutine, VolverALista, and having each exit run yield return StartCoroutine(VolverALista()) followed by yield break. The statements keep their order and the wait stays at 0.2 seconds. The outer coroutine now waits for the nested one to finish before stopping, which at most adds a frame before Start ends. The long explanatory comment that sat on the first exit moves onto the helper, because "all three checks share this exit sequence" would no longer be true.

I had two ways to handle bad numbers. The first is to swap every int.Parse for TryParse at its assignment and bail out at the first failure. That still leaves INICIO half updated, with the counters cleared and some enemy fields belonging to the new file, which is the same partial state the bug produces now. The second is to check every line the loader will parse before any INICIO value changes, and then leave the existing assignments as they are. The second is cleaner: a rejected file changes nothing in INICIO, and the assignment block, which is long and index-sensitive, stays untouched.

So LineasValidas checks lines 35 and 58 with float.TryParse, matching the two float.Parse calls. It checks a fixed table of the required integer indexes with int.TryParse. That table is 36 to 39, 44 to 53, 57, 59, 60, 61, 77, 81 to 84, 87, 88, 91 and 92, taken directly from the assignments. A second table holds the optional indexes 94, 96 to 99 and 101 to 104, and each of those is checked only when FileTxt.Length is greater than the index. Line 86 is compared and stored as text, so it is not checked.

The check runs after the length test, so every required index up to 92 exists. The one-argument TryParse overloads accept the same number styles and culture as the Parse calls they protect. Any line they accept therefore parses without throwing later, and the comment about int.Parse throwing can say that instead.

For the optional lines, each read's guard needs to match its own index so that checking and reading agree. The cannon guards become Length>96, >97, >98 and >99, and TERRENOene becomes Length>94.

Take the 98-line file again, now valid throughout. The new code sets Cannon1ene from line 96, Cannon2ene from line 97 and TERRENOene from line 94. It leaves Cannon3ene and Cannon4ene at their previous values, activates the city, rewrites the save and shows UpLoader. Before, the same file threw at index 98.

Take the "12a" file again. LineasValidas returns false before the EdifEne counters are touched. STATES becomes 0, timeScale becomes 1, Carg is set, and List starts loading. None of the enemy fields change.

A few edge cases remain. An empty line is rejected, because TryParse fails on an empty string just as Parse did. Files of 93 or more lines with correct numbers behave exactly as before, apart from the 95-line TERRENOene case and the 97- to 99-line cannon cases described above. A bad optional line now rejects the whole file rather than killing the coroutine, which is the only sensible reading of "unusable".

The downloaded text is still written to disk before the length, own-player and number checks, as it already is for the short-file and own-player rejections. The rebuilt TEXTO layout is unchanged, so nothing on the server side that depends on line positions is affected. The caller that creates the component and assigns city and UpLoader needs nothing new, because the fields and Start keep their shape.

Tests should cover these cases:
- A file with a non-numeric required line returns to List and leaves INICIO.TORRE1ene and the counters unchanged.
- A file with an out-of-range integer does the same.
- Files of 97, 98 and 99 lines load and set only the cannon values they contain.
- A 95-line file sets TERRENOene.
- A well-formed 105-line file produces the same INICIO values and saved text as before.

@@ -20,34 +20,26 @@
 		// Both paths are made absolute first, so a user name with parent-directory parts that
 		// resolves outside Pmaore1 fails the prefix test and nothing is written.
 		if (!Path.GetFullPath (Ruta + User).StartsWith (Path.GetFullPath (Ruta), System.StringComparison.Ordinal)) {
-			// All three checks share this exit sequence: reset STATES, restore normal time, and
-			// set Carg, which LimpiaCol1 uses to show its object. It then waits briefly, starts
-			// loading List and keeps the operation in INICIO.async.
-			INICIO.STATES = 0;
-			Time.timeScale = 1;
-			INICIO.Carg = true;
-			yield return new WaitForSeconds (0.2f);
-			INICIO.async = Application.LoadLevelAsync ("List");
+			// Every check that rejects the file leaves through VolverALista.
+			yield return StartCoroutine (VolverALista ());
 			yield break;
 		}
 		File.WriteAllText (Ruta+User, www.text);
 		string[] FileTxt = File.ReadAllLines (Ruta+User);
 		// A file too short for the lines read below (up to 92) sends the player back to the List scene.
 		if (FileTxt.Length < 93) {
-			INICIO.STATES = 0;
-			Time.timeScale = 1;
-			INICIO.Carg = true;
-			yield return new WaitForSeconds (0.2f); 
-			INICIO.async = Application.LoadLevelAsync ("List");
+			yield return StartCoroutine (VolverALista ());
 			yield break;
 		}
 		
 		if (FileTxt [86] == INICIO.MiPlayerON) {
-			INICIO.STATES = 0;
-			Time.timeScale = 1;
-			INICIO.Carg = true;
-			yield return new WaitForSeconds (0.2f);
-			INICIO.async = Application.LoadLevelAsync ("List");
+			yield return StartCoroutine (VolverALista ());
+			yield break;
+		}
+		// Every numeric line is checked before any INICIO value changes, so a malformed field sends
+		// the player back to the List scene instead of stopping the coroutine half way.
+		if (!LineasValidas (FileTxt)) {
+			yield return StartCoroutine (VolverALista ());
 			yield break;
 		}
 		// These counters are cleared before city is activated, so counts left from an earlier load
@@ -60,8 +52,8 @@
 		INICIO.EdifEne6 = 0;
 		INICIO.NIVELENE = float.Parse(FileTxt[35]);  
 		INICIO.CENTROCIUDADENE= (int)float.Parse(FileTxt[58]);  
-		// Each int.Parse throws on non-integer text, which ends the coroutine before city is
-		// activated.
+		// LineasValidas has already accepted every line parsed here, so these calls do not throw
+		// and city is always reached.
 		INICIO.FLAGENE = int.Parse(FileTxt[88]);
 		INICIO.TORRE1ene= int.Parse(FileTxt[81]);
 		INICIO.TORRE2ene= int.Parse(FileTxt[82]);
@@ -97,12 +89,12 @@
 		INICIO.WoodENEt= INICIO.WoodENE; 
 		INICIO.GoldENEt= INICIO.GoldENE; 
 		INICIO.IronENEt= INICIO.IronENE; 
-		// Lines past 92 are optional and are only read when the file is long enough; otherwise the
-		// existing INICIO values stay.
+		// Lines past 92 are optional and each one is only read when the file reaches it; otherwise
+		// the existing INICIO value stays.
 		if(FileTxt.Length>96)	INICIO.Cannon1ene = int.Parse(FileTxt[96]);
-		if(FileTxt.Length>96)	INICIO.Cannon2ene = int.Parse(FileTxt[97]);
-		if(FileTxt.Length>96)	INICIO.Cannon3ene = int.Parse(FileTxt[98]);
-		if(FileTxt.Length>96)	INICIO.Cannon4ene = int.Parse(FileTxt[99]);
+		if(FileTxt.Length>97)	INICIO.Cannon2ene = int.Parse(FileTxt[97]);
+		if(FileTxt.Length>98)	INICIO.Cannon3ene = int.Parse(FileTxt[98]);
+		if(FileTxt.Length>99)	INICIO.Cannon4ene = int.Parse(FileTxt[99]);
 		if(FileTxt.Length>101)	INICIO.HorseENE = int.Parse(FileTxt[101]);
 		if(FileTxt.Length>102)	INICIO.CAPILLAene = int.Parse(FileTxt[102]);
 		if(FileTxt.Length>103)	INICIO.TitanENE = int.Parse(FileTxt[103]);
@@ -116,7 +108,7 @@
 		INICIO.WoodENE/= 2; if (INICIO.WoodENE <= 0) INICIO.WoodENE = 0;
 		INICIO.GoldENE/= 2; if (INICIO.GoldENE <= 0) INICIO.GoldENE = 0;
 		INICIO.IronENE/= 2; if (INICIO.IronENE <= 0) INICIO.IronENE = 0;
-		if(FileTxt.Length>95)	INICIO.TERRENOene = int.Parse(FileTxt[94]);
+		if(FileTxt.Length>94)	INICIO.TERRENOene = int.Parse(FileTxt[94]);
 		// Rebuilds the save with a leading blank line and 34 random filler lines, so the real
 		// fields keep the same line indexes as the downloaded file. It mixes enemy values with the
 		// local player's INICIO fields.
@@ -130,6 +122,41 @@
 		INICIO.X1 = 0;
 	}
 	
+	// Integer lines that every downloaded file must carry.
+	private static readonly int[] LineasEnteras = {
+		36, 37, 38, 39, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53,
+		57, 59, 60, 61, 77, 81, 82, 83, 84, 87, 88, 91, 92
+	};
+	// Integer lines past 92 that are only read when the file reaches them.
+	private static readonly int[] LineasOpcionales = { 94, 96, 97, 98, 99, 101, 102, 103, 104 };
+
+	// True when every line that Start parses holds a number of the expected kind. Called only
+	// after the length check, so every required index exists.
+	private bool LineasValidas (string[] FileTxt) {
+		float decimales;
+		int entero;
+		if (!float.TryParse (FileTxt [35], out decimales)) return false;
+		if (!float.TryParse (FileTxt [58], out decimales)) return false;
+		foreach (int linea in LineasEnteras) {
+			if (!int.TryParse (FileTxt [linea], out entero)) return false;
+		}
+		foreach (int linea in LineasOpcionales) {
+			if (FileTxt.Length > linea && !int.TryParse (FileTxt [linea], out entero)) return false;
+		}
+		return true;
+	}
+
+	// Shared way out for a file that cannot be used: reset STATES, restore normal time, and set
+	// Carg, which LimpiaCol1 uses to show its object. It then waits briefly, starts loading List
+	// and keeps the operation in INICIO.async.
+	IEnumerator VolverALista () {
+		INICIO.STATES = 0;
+		Time.timeScale = 1;
+		INICIO.Carg = true;
+		yield return new WaitForSeconds (0.2f);
+		INICIO.async = Application.LoadLevelAsync ("List");
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
